When a storage result object is reused and refreshed from another one through Copy, any kind of output the source does not have stays behind from before. The object can then hold fresh S.M.A.R.T. data beside NVMe output from an earlier reading, with nothing to tell the two apart. Callers need a way to ask for a copy that ends up with exactly the parts the source supplies, so that parts it lacks become null. The existing Copy call must keep merging as it does today, and a null source must still change nothing.

Copy handles three parts, the S.M.A.R.T. output, the NVMe output and the basic drive data, and treats each one alone. If the source has the part, a new object is built from it through that part's copy constructor. If the source has null there, nothing happens and the target keeps whatever it held. The comment above the first check says so outright, so this is a deliberate merge and not an oversight.

The merge suits a caller that gathers output from several sources into one object. It is awkward for a caller that wants to refresh an object it already holds. Null means that a kind of output was not supplied, but after such a refresh a non-null part no longer means that the latest source supplied it. It may be a leftover, and the true result from Copy does not distinguish the two cases.

Take a target that holds S.M.A.R.T. output S1 and NVMe output N1, with null basic drive data, and a source that holds S2, null and B2. Under the present lines the target ends with a copy of S2, the old N1 and a copy of B2, and the result is true. With the new choice switched on, the same call leaves a copy of S2, null and a copy of B2. With it switched off, the target still ends with N1 in the middle, as now.

I want this as an overload taking a boolean, with the one-argument Copy passing false to it. Changing the default would be shorter, but any caller that builds up a result piece by piece would silently lose parts. An optional parameter on the existing method would keep source compatibility, yet it would change the method's signature for assemblies already compiled against it. Keeping the one-argument method as it stands avoids both problems, and the copying logic still lives in one body.

Another route is to reset all three parts first and then run the merge. That goes wrong when an object is copied onto itself, because the parts would be gone before they were read. Deciding part by part avoids this: a part that is present is copied from itself, and a part that is absent is null already, so setting it to null does no harm. It also keeps each rule next to the check it belongs to, as an else branch that only runs when the caller asked for replacement.

The null source needs a clear answer, because one could read it as a source with every part missing and expect the target to be emptied. I keep it outside that rule. All the new branches sit inside the existing check that the source is not null, so a null source touches no part whichever value is passed, and it goes on being reported as an unsuccessful copy. A source object that exists but has all three parts null is different: with replacement on, it empties the target and counts as a success. The documentation of the new overload should state the null case, since it is the one most likely to be guessed wrongly.

The comment about null parts leaving the current value unchanged becomes only half true, so it has to mention the choice. The one-argument Copy also deserves a remark that it merges, because its present summary only says that it copies the data, and a reader choosing between the two needs that difference. The deep copying itself does not change, so the parts of the target remain separate objects from those of the source in both modes.

Tests should pin down the S1, N1 example in both modes, and check that the one-argument call gives the same outcome as passing false. Each of the three parts should be the missing one in turn, since each has its own branch and a slip in one would not show in the others. I would add a null source with replacement on, expecting false and an untouched target, an all-null source expecting true and three nulls, and a self-copy with replacement on that keeps every part that was present.

@@ -48,24 +48,59 @@
         /// </summary>
         /// <param name="inComing">The StorageRtnData object to copy from.</param>
         /// <returns>True if the copy operation is successful; otherwise, false.</returns>
+        /// <remarks>
+        /// This merges: a part that is null in the source keeps its current value here.
+        /// Use the overload with replaceMissing to drop such parts instead.
+        /// </remarks>
         public bool Copy(StorageRtnData inComing)
+        {
+            return Copy(inComing, false);
+        }
+
+        /// <summary>
+        /// Copies the data from the specified StorageRtnData object, choosing what happens to
+        /// the parts that the source does not supply.
+        /// </summary>
+        /// <param name="inComing">The StorageRtnData object to copy from.</param>
+        /// <param name="replaceMissing">
+        /// True to set parts that are null in the source to null here as well, so that no
+        /// earlier output is left behind; false to keep their current values.
+        /// </param>
+        /// <returns>
+        /// True if the copy operation is successful; false if the source is null, in which case
+        /// no part is changed, whatever the value of replaceMissing.
+        /// </returns>
+        public bool Copy(StorageRtnData inComing, bool replaceMissing)
         {
             bool returnValue = false;
             if (inComing != null)
             {
                 // Each part present in the source is deep-copied through its own copy constructor;
-                // a null part in the source leaves the current value unchanged.
+                // a null part in the source leaves the current value unchanged, unless
+                // replaceMissing asks for it to be cleared.
                 if (inComing.SmartOutput != null)
                 {
                     smartOutput = new SmartOutput(inComing.SmartOutput);
+                }
+                else if (replaceMissing)
+                {
+                    smartOutput = null;
                 }
                 if (inComing.NVMeOutput != null)
                 {
                     nVMeOutput = new NVMeOutput(inComing.NVMeOutput);
                 }
+                else if (replaceMissing)
+                {
+                    nVMeOutput = null;
+                }
                 if (inComing.BasicDriveData != null)
                 {
                     basicDriveData = new BasicDriveData(inComing.BasicDriveData);
+                }
+                else if (replaceMissing)
+                {
+                    basicDriveData = null;
                 }
                 returnValue = true;
             }
